The general settings step of the wizard has an empty content area, and the page offers no way to put anything in it. Moving on to the next step never consults the application either, because the page adds no checks of its own. An application that has general settings to collect therefore has no place for them on this step. Let an application supply its own settings control for the page, replace it or take it out again, and refuse the move to the next step while the settings are unacceptable. Pages that use neither ability must behave as they do today.

The comment on `_contentPanel` says it is an empty fill panel and that this step shows only the base summary and description. The field is private, so code that creates a `CogGeneralSettingsPage` cannot reach it. `OnSelectingNextPage` only returns what the base method returns. The page therefore has reserved the room for settings, but it offers no way to fill that room and no way to judge what the user enters there.

Two things are needed, and one without the other is of little use. The first is a `SettingsControl` property that places a control in the panel. The second is a `SettingsValidating` event that is raised when the user moves forward and that a handler can cancel. I prefer this to making the panel public. Public access to the panel would let callers change its docking or pile several controls on top of each other, whereas a property keeps the arrangement to one control that fills the area.

I do not want a second field that remembers the hosted control. The panel's `Controls` collection already holds that fact, and a separate field could go stale if the control is disposed or moved to another parent. The getter therefore returns the first child of `_contentPanel`, or null when there is none. With a fresh page it gives null. After a `UserControl` is assigned it gives that same object, and if that control is later disposed, Windows Forms takes it out of the panel and the getter gives null again.

The setter returns early when the value is already the hosted control, so a repeated assignment does not remove and add it again. Otherwise it clears the panel, and if the new value is not null it sets `Dock` to `DockStyle.Fill` and adds the control. Null is a meaningful value here, because it empties the area. `Controls.Clear` removes children without disposing them, so a replaced control goes back to the caller. A control that is still hosted is disposed together with the page through the normal parent and child cleanup. The property comment should state this ownership rule.

For the check I use `CancelEventHandler` and `CancelEventArgs` from `System.ComponentModel`, which is the usual Windows Forms pattern for a step that may be refused. `OnSelectingNextPage` raises the event first and returns false if `Cancel` is set. Only after that does it call the base method. This order matters because the base method may do work of its own on the way to the next page, and that work should not happen for a refused move. I take false to mean that the wizard stays on the page, which is probably what the navigation code does with the result, but it still has to be checked.

Two inputs show the effect. With no handler attached and a base method that returns true, the present method returns true. The new one creates the arguments with `Cancel` false, calls nobody, and also returns the base result, true. With a handler that sets `Cancel` to true because a required field is blank, the new method returns false and never calls the base. Today such a handler has nothing to attach to, so the result is whatever the base returns.

`OnSelectingPreviousPage` stays as it is. A user who goes back should not be held by half-finished settings. Two comments become false and have to change: the one that calls the panel empty, and the one that says the page adds no checks. The property should also be hidden from the designer and its serialization, since the control is supplied at run time.

A test should pin down that `SettingsControl` is null on a new page, that assigning a second control leaves only the second one hosted and the first one undisposed, and that null empties the area. It should also check that a cancelling handler makes `OnSelectingNextPage` return false, and that without a handler the base result comes through.

@@ -12,7 +12,8 @@
 	public class CogGeneralSettingsPage : CogWizardPage
 	{
 		/// <summary>
-		/// Empty fill panel; this step shows only the base summary and description.
+		/// Fill panel that hosts the settings control. It is empty until one is supplied, and
+		/// the step then shows only the base summary and description.
 		/// </summary>
 		private System.Windows.Forms.Panel	_contentPanel;
 
@@ -20,6 +21,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Raised before the wizard moves to the next page. Set Cancel to refuse the move.
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler SettingsValidating;
 
 		/// <summary>
 		/// contructor
@@ -35,6 +41,33 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets the control that fills the content area, or null for an empty area.
+		/// The hosted control is disposed with the page; a replaced one is left to the caller.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Windows.Forms.Control SettingsControl
+		{
+			get
+			{
+				return _contentPanel.Controls.Count > 0 ? _contentPanel.Controls[0] : null;
+			}
+			set
+			{
+				if (value == SettingsControl)
+				{
+					return;
+				}
+				_contentPanel.Controls.Clear();
+				if (value != null)
+				{
+					value.Dock = System.Windows.Forms.DockStyle.Fill;
+					_contentPanel.Controls.Add(value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,10 +141,20 @@
 
 
 		/// <summary>
-		/// Adds no checks of its own; navigation follows the base page.
+		/// Lets SettingsValidating handlers refuse the move; otherwise navigation follows the
+		/// base page.
 		/// </summary>
 		public override bool OnSelectingNextPage()
 		{
+			CancelEventArgs args = new CancelEventArgs();
+			if (SettingsValidating != null)
+			{
+				SettingsValidating(this, args);
+			}
+			if (args.Cancel)
+			{
+				return false;
+			}
 			return base.OnSelectingNextPage ();
 		}
 
